When a user's login name changes, the password kept for them stays under the old name. A caller can only copy it across and delete the old entry by hand, and because saving never says whether it worked, that can destroy the only copy. We want one operation that carries a stored password over to a new user name and reports whether it arrived there. It should replace anything already stored for the new name. A failed attempt must not delete the old entry. Saving should tell its caller whether it succeeded. Existing callers must keep working unchanged.

Each password lives under a key made of the constructor prefix, then ".password@", then the user name. The user name is therefore part of the address, and a changed login name points at a different entry. With prefix "app", a password saved for user1 sits at "app.password@user1", and nothing connects it to "app.password@user2". After a rename the user has to type the password again, and the old secret stays in secure storage under a name nobody signs in with any more.

A caller could try to assemble the move from the existing operations: load under the old name, save under the new one, delete the old. The weak link is the middle step. SaveCredentials is void and its catch only logs, so a SetAsync that throws looks exactly like one that succeeds. If storage rejects the write for user2, the caller goes on to delete user1 and the password is gone from both places. The file's policy of logging errors instead of throwing them is deliberate, so I do not want to start letting exceptions out. What is missing is an outcome.

So the first step is to let SaveCredentials return a bool: true once the wait on SetAsync completes, false after the catch has logged. The logged text and the swallowed exception stay as they are. LoginInfo calls SaveCredentials as a plain statement and ignores any value, so that call still compiles and behaves the same. The only thing that could object is code converting the method to a delegate with no return value, which is probably nowhere in the program but is worth a quick search.

On top of that I add MoveCredentials, which takes the old and new user names. It loads the password, saves it under the new name, and deletes the old entry only when the save reports success. UpdatePropertyPassword uses the opposite order, deleting first and then saving, and I cannot borrow that here: between the two steps the password would exist only in memory, and a failed save would lose it. Writing first means the worst outcome is a password stored twice for a while, which is far better than one stored nowhere.

Take user1 holding "secret" and a rename to user2. With the hand-made sequence and a failing write, the save logs, the delete runs anyway, and neither key holds "secret". With MoveCredentials the same failure makes SaveCredentials return false, the method returns false, and "app.password@user1" is never touched. When the write succeeds, "app.password@user2" holds "secret", the old key is removed, and the result is true.

The nastiest edge case is moving a name onto itself. Saving and then deleting the same key would wipe the password while reporting success. I compare the full keys and not the names, because a null name and an empty one are different strings yet concatenate to the same key. When the keys match, the password is already where it was asked to be, so the method returns true and writes nothing. That check comes after the load, so a name with no stored password still gives false.

Two smaller decisions remain. A null from LoadCredentials means there is nothing to carry over, or probably that the read failed and was logged; either way the method returns false and leaves both names alone. If the final delete does not go through, I still return true, because the result answers whether the password is now available under the new name. Returning false there would suggest the move had not happened, though the user can already sign in with it. An existing password for the new name is replaced, much as a direct save would do, and the summary says so.

Tests need a device or some substitute for the platform storage. They should pin down that a successful move leaves the password only under the new name, that moving a missing entry returns false and creates nothing, that moving user1 to user1 keeps the password, and that null to an empty name does too. The most valuable one forces the write to fail and checks that the result is false and the old entry still loads. The header comment also needs to mention moving and the reported outcome.

@@ -1,6 +1,7 @@
 /*
- * Stores, reads and deletes a password for each user name in the platform secure storage, blocking
- * on every async call and logging any error instead of throwing it. Each key is the constructor
+ * Stores, reads, deletes and moves a password for each user name in the platform secure storage,
+ * blocking on every async call and logging any error instead of throwing it. Saving and moving
+ * return whether the password ended up under the requested user name. Each key is the constructor
  * prefix, then ".password@", then the user name; for example, prefix "app" and user "user1" give
  * "app.password@user1".
  */
@@ -36,15 +37,20 @@
             }
         }
 
-        public void SaveCredentials(string lastUsername, string password)
+        /// <summary>
+        /// Returns true if the password was stored, false if the write failed and was logged.
+        /// </summary>
+        public bool SaveCredentials(string lastUsername, string password)
         {
             try
             {
                 SecureStorage.SetAsync(PasswordKeyPrefix + lastUsername, password).Wait();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(() => { return "Error insert data in SecureStorage"; }, ex);
+                return false;
             }
         }
 
@@ -70,5 +76,37 @@
             DeleteCredentials(lastUsername);
             SaveCredentials(lastUsername, password);
         }
+
+        /// <summary>
+        /// Moves the stored password from one user name to another, replacing any password already
+        /// stored for the new one. Returns true if the moved password is now stored under the new
+        /// user name. The old entry is deleted only after the new one is saved, so a failed move
+        /// does not delete it.
+        /// </summary>
+        public bool MoveCredentials(string oldUsername, string newUsername)
+        {
+            string _password = LoadCredentials(oldUsername);
+            if (_password == null)
+            {
+                // Nothing is stored, or the read failed and is already logged.
+                return false;
+            }
+
+            // Compares the keys, not the names: null and "" give the same key, and saving and then
+            // deleting one key would lose the password.
+            if (PasswordKeyPrefix + oldUsername == PasswordKeyPrefix + newUsername)
+            {
+                return true;
+            }
+
+            if (!SaveCredentials(newUsername, _password))
+            {
+                return false;
+            }
+
+            // The result is ignored: the password is already available under the new user name.
+            DeleteCredentials(oldUsername);
+            return true;
+        }
     }
 }
